The laser pointer can be held on forever. It has a `fill` value, but using the beam never spends it, so a player can keep the laser effect on others at no cost. It should run on a battery: about twenty seconds of beam from full, about thirty seconds out of use to refill, and a fully drained pointer staying dark until it has regained a fifth of its charge. The line should thin as the charge runs low, as a warning. An unlit beam, whether from a flat battery or a hand not yet raised, must affect nobody.

The pointer has no limit on its use. While it is in use, the only thing that decides whether the line appears is `GetRightHandWeight() >= 1`, and nothing in that update ever turns the beam off for having been on too long. `fill` starts at 1, which reads like a full charge, but the use, enter and exit code around it leaves it alone. What does accumulate is `liquidStartTimer` and `liquidSpawnTimer`. Both grow by `Time.deltaTime`, and the first is reset on exit, yet neither is compared with anything there. They measure use without giving it a consequence.

There is a second gap in the same place. The weight check switches only `laserLine.enabled`. Execution then continues to the section that disables the ragdoll colliders for the raycast, whichever branch was taken. The file's own description says the same: it raycasts each frame while in use, but the line shows only at full weight. So while the hand is still rising, an invisible beam can already put `laseredBuff` on someone. A battery would make this worse, because a flat pointer that merely hid its line would keep working unseen.

I therefore want one answer per frame to the question of whether the beam is lit, and I want everything to follow from it. `beamLit` is true when the right-hand weight is at least 1 and the battery is not flat. The line's visibility, the drain, the raycast and the late-update drawing all hang on that value. This changes behaviour during the raise of the hand, where the effect now waits for the visible line, and the task asks for exactly that.

For the charge itself I use `fill` and add no parallel number. It is already public, already starts at 1, and a range from 0 to 1 suits a battery. Other code may read it, for instance to show a gauge, and that still has to be checked. Such code would now see a value that moves, which is probably what it was meant to see. The two liquid timers go, since draining `fill` by elapsed time takes over the only job they could have had here.

Draining is a subtraction of `Time.deltaTime / batteryDuration` on each lit frame, clamped to the 0 to 1 range. With a duration of 20 seconds, each lit second costs 0.05. Take a player who holds a steady beam for 12 seconds from full. Under the present lines `fill` is still 1 at the end and `liquidStartTimer` is about 12, with no effect. Under the new lines `fill` is about 0.4. At about 20 seconds it reaches 0, `batteryFlat` becomes true, and the next update finds the beam unlit.

Recharging needs more thought, because it has to happen while the item is not in use. I could look for some per-frame hook that runs in the other item states, but that would rest on how the base class schedules its updates. It is simpler to remember when use ended and settle the account when use begins again. `ExitBeingUsedState` stores `Time.time`, and `EnterBeingUsedState` adds the elapsed time divided by `rechargeDuration`. Nothing has to run while the pointer lies on the floor or sits in a hand, and the result at the moment of use is the same as a steady recharge. The cost is that `fill` does not climb visibly between uses, so a gauge that reads it would jump at the next use.

The recharge also moves `lastUseEndTime` up to the current time once it has been counted. Without that, entering the state twice with no exit between would credit the same rest twice. I doubt this happens in ordinary play, but the line is cheap and makes the calculation safe on its own terms. `Awake` sets the same field to the spawn time, because otherwise a pointer created ten minutes into a match with a half-charged `fill` would be credited for the whole match at its first use.

A drained battery needs a threshold before it lights again. The buff is applied with its own duration, so even a very short flash on a target is worth having. If any charge at all were enough, a player could empty the pointer and then tap it for tiny flashes indefinitely. So once the battery is flat, `batteryFlat` survives a release and is cleared only when `fill` has reached `relightFill`, which is 0.2. After a full drain, a rest of 3 seconds gives 0.1 and the beam stays dark. A rest of 6 seconds gives 0.2 and it lights. Under the present lines both cases light as soon as the hand is up.

The threshold applies only to a battery that actually ran out. A player who stops at 0.1 and presses again at once still gets the rest of the charge, because `batteryFlat` was never set. Refusing there would feel arbitrary. In the same spirit, holding the button on a flat pointer does not recharge it. The credit counts from the end of use, so the player has to let go, and I think that is easier to understand than a beam that comes back by itself in a held hand.

The player needs some warning before the light goes out, and the line renderer is what this class already controls. Below `lowFill`, which is 0.25, the width scales down from full to a quarter. At a charge of 0.125 the factor is 0.625, and on the last lit frame it is 0.25. I considered making the line blink, but toggling `enabled` would bring back frames in which the beam works without being seen, which is the very mismatch I am removing. The width set up on the renderer is read once in `Awake` and every value is computed from it, so the thinning never compounds and a recharged pointer returns to full width on its first lit frame.

When the beam is unlit, the stored `hit` is replaced with a default value and the update returns before the raycast. The late update also requires `beamLit`, so it does not place a line for a beam that is off. That covers the moment just after entering the state as well, because exit sets `beamLit` to false and it stays so until the next update decides. The raycast section moves unchanged into `CastBeam`, still opening with the ragdoll colliders being switched off. Returning earlier means those colliders are never touched on an unlit frame, so no path leaves them disabled.

The durations are serialized private fields with sliders, so the balance can be tuned on the prefab. Existing prefabs have no stored value for them and take the initialisers. The sliders start at 1 for the two durations and at 0.01 for `lowFill`, which keeps the divisions and the width interpolation away from zero. `fill`, on the other hand, probably has a value saved on the prefab already, and that should be looked at. If it is 0, `Awake` marks the battery flat and the pointer has to earn its first light, which is consistent but may surprise someone.

The glasses code in `EightBitGlasses` instantiates a pointer through Photon, fetches its `LaserLight` component and hands it to a coroutine that waits for the pickup. None of that depends on what changes here, and such a pointer simply starts with the prefab's charge. What I would still check is how the use state runs on remote clients. Each client probably simulates the item itself, in which case each keeps its own `fill`, and small differences in timing could make the beam go dark a moment apart on two screens. I do not send the charge over the network, since that would alter what clients exchange.

A test should pin the values above: about 0.4 after 12 lit seconds from full, dark after about 20, still dark after a 3 second rest from flat, and lit again once the charge has passed 0.2. It should also hold a target in front of a pointer whose hand weight is below 1 and confirm that no buff arrives and `fill` does not fall, then raise the weight to 1 and confirm both begin together. Lastly, it should drain the pointer to a thin line, rest it for 30 seconds and check that the width is back at its original value.

@@ -1,8 +1,10 @@
 /*
- * Held laser pointer. While in use it raycasts each frame from shootPos along the camera's forward
+ * Held laser pointer. While lit it raycasts each frame from shootPos along the camera's forward
  * and applies laseredBuff for laserDuration to any other character whose main collider it hits. A
  * line renderer is drawn from shootPos to the hit point, or to shootDis ahead of the camera when
- * nothing is hit. The line shows only while the right-hand IK weight is at 1.
+ * nothing is hit. The beam is lit only while the right-hand IK weight is at 1 and the battery is
+ * not flat; an unlit beam neither shows nor affects anyone. A lit beam drains fill, and time spent
+ * out of use restores it.
  */
 using UnityEngine;
 using Homebrew;
@@ -17,6 +19,7 @@
     	[SerializeField, Foldout("Laser Light Properties", true)]
     	private Buff laseredBuff;
 
+    	// Battery charge, from 0 (flat) to 1 (full).
     	public float fill = 1;
     	public float shootDis = 30.0f;
     	public Transform shootPos;
@@ -27,12 +30,29 @@
 
     	public float power = 1.0f;
 
+    	//Battery Properties
+    	// Seconds of lit beam that a full charge gives.
+    	[SerializeField, Range(1.0f, 120.0f)]
+    	private float batteryDuration = 20.0f;
+    	// Seconds out of use that take a flat battery back to full.
+    	[SerializeField, Range(1.0f, 120.0f)]
+    	private float rechargeDuration = 30.0f;
+    	// Charge a flat battery has to regain before the beam lights again.
+    	[SerializeField, Range(0.0f, 1.0f)]
+    	private float relightFill = 0.2f;
+    	// Charge below which the line gets thinner as a warning.
+    	[SerializeField, Range(0.01f, 1.0f)]
+    	private float lowFill = 0.25f;
+
         //Properties
         public Vector3 ikOffset;
 
-        //Stuff
-        private float liquidStartTimer = 0.0f;
-        private float liquidSpawnTimer = 0.0f;
+        //Battery State
+        private const float minLineWidthScale = 0.25f;
+        private bool beamLit = false;
+        private bool batteryFlat = false;
+        private float lastUseEndTime = 0.0f;
+        private float fullLineWidth = 1.0f;
 
 
 
@@ -46,36 +66,69 @@
         protected override void Awake()
         {
             base.Awake();
+            fullLineWidth = laserLine.widthMultiplier;
+            batteryFlat = fill <= 0.0f;
+            lastUseEndTime = Time.time;
         }
 
         protected override void EnterBeingUsedState()
         {
 
             rightHandTarget = GetCharacter().iKController.commonHandTargets.rightHandShoot;
+            RechargeBattery();
         }
 
         protected override void ExitBeingUsedState()
         {
             laserLine.enabled = false;
-            liquidStartTimer = 0.0f;
+            beamLit = false;
+            lastUseEndTime = Time.time;
         }
 
         protected override void UpdateBeingUsedState()
         {
             base.UpdateBeingUsedState();
 
-            if (GetCharacter().iKController.GetRightHandWeight() >= 1)
+            beamLit = GetCharacter().iKController.GetRightHandWeight() >= 1 && !batteryFlat;
+            laserLine.enabled = beamLit;
+
+            if (!beamLit)
             {
-                laserLine.enabled = true;    
-            }
-            else
-            {
-                laserLine.enabled = false;
+                // An unlit beam touches nothing, so a hit from an earlier lit frame is dropped.
+                hit = new RaycastHit();
+                return;
             }
 
-            liquidStartTimer += Time.deltaTime;
-            liquidSpawnTimer += Time.deltaTime;
+            DrainBattery();
+            CastBeam();
+        }
 
+        // Adds the charge regained since the last use ended.
+        private void RechargeBattery()
+        {
+            fill = Mathf.Clamp01(fill + (Time.time - lastUseEndTime) / rechargeDuration);
+            // Moved up so that the same rest is never counted twice.
+            lastUseEndTime = Time.time;
+
+            if (fill >= relightFill)
+            {
+                batteryFlat = false;
+            }
+        }
+
+        // Spends one lit frame of charge and thins the line once the charge is low.
+        private void DrainBattery()
+        {
+            fill = Mathf.Clamp01(fill - Time.deltaTime / batteryDuration);
+            batteryFlat = fill <= 0.0f;
+
+            float widthScale = Mathf.Lerp(minLineWidthScale, 1.0f, Mathf.InverseLerp(0.0f, lowFill, fill));
+            laserLine.widthMultiplier = fullLineWidth * widthScale;
+        }
+
+        // Finds what the lit beam hits and applies the buff to a character it lands on.
+        private void CastBeam()
+        {
             // The character's own ragdoll colliders are switched off around the raycast so it
             // cannot hit its own body, then switched back on.
             GetCharacter().ragdoll.SetRagdollCollidersActive(false);
@@ -106,8 +159,9 @@
     	{
     		base.PostStretchLateUpdate();
 
-    		// The line is drawn only in the BeingUsed state; ExitBeingUsedState also hides it.
-    		if(GetItemState() == ItemState.BeingUsed)
+    		// The line is drawn only for a lit beam in the BeingUsed state; ExitBeingUsedState also
+    		// hides it.
+    		if(GetItemState() == ItemState.BeingUsed && beamLit)
     		{
     			//Set the begining and end pos of the line renderer
     			laserLine.SetPosition(0, shootPos.position);
